The decimal-comma setting for CSV reports only works in part. Matrix cells and multi-line cells keep their decimal dots. Whether a single value is converted depends on the culture of the machine: some leave "3.5" alone, others turn a dotted date into commas.

With the setting on, every plain number should get a decimal comma, including each line of a multi-line cell and each matrix value, on any machine. Text that is not a plain number stays as it is. Matrix values in a row should then be separated by semicolons so they stay readable, and the option's help should say so. With the setting off, output must not change.

The setting promises more than the code delivers. The help text of `ReplaceDotOption` says that all found decimal dots are replaced by commas, but the only place that acts on `ReplaceDecimalDotByComma` is the string overload of `SanitizeCsvValue`. That overload asks one question of the whole cell text: does `double.TryParse` accept it? If so, every dot becomes a comma; if not, nothing happens. Two separate faults follow from that single check.

The first fault is the culture. `double.TryParse(value, out _)` uses the current culture and also allows group separators. Under fr-FR the decimal separator is a comma and the dot has no role in a number, so "3.5" is not accepted and stays "3.5". That is an awkward result, because someone who works with decimal commas is exactly the person likely to turn this on.

Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits. "3.5" is therefore accepted, though as thirty-five, and the outcome "3,5" is right only by luck. The same leniency accepts "01.02.2024", which comes out as "01,02,2024". A dotted date or a version such as "1.2.3" is not a decimal number and should not be touched.

Even under the invariant culture the group separator does harm. "1,234.5" is accepted because commas are allowed as grouping, and replacing its dot gives "1,234,5", which no reader can interpret. So the check needs both a fixed culture and a narrower style. `NumberStyles.Float` with `CultureInfo.InvariantCulture` permits a sign, one decimal dot, an exponent and surrounding white space, and no grouping. I take that as the definition of a plain number.

The consequence for "1,234.5" is that it now stays as it is. I considered stripping the grouping commas and producing "1234,5", but that rewrites the value beyond what the setting describes. Leaving the text alone is the more honest choice, and it is at least no worse than three comma-separated pieces.

The second fault is that the check looks at the entire cell. The Flatten helpers join several values with `LineBreak`, and a text like "0.5\r\n12.7" is not a number as a whole. With the default line break it passes through unchanged under the present lines, although each of its two lines is a perfectly ordinary decimal. A cell holding just "0.5" is converted under the invariant culture, so the same kind of value looks different depending on how many of them share the cell.

I fix that by splitting on `LineBreak`, judging each line on its own and joining with the same `LineBreak`. "0.5\r\n12.7" becomes "0,5\r\n12,7", and "A1.5\r\n0.5" becomes "A1.5\r\n0,5", because the first line is not a number. Splitting and joining on the same string means the breaks themselves survive exactly. A line that reads "1.2" but is meant as a label is converted too, yet that already happens today to a single-line cell with that text, so the rule is merely applied evenly.

If a value carries Windows breaks while `LineBreak` is a bare line feed, each piece before a break ends in a carriage return. The float style accepts trailing white space, so such a piece still counts as a number and keeps its carriage return. In the opposite case, bare line feeds under a Windows `LineBreak`, the text is not split and stays as it is today. I accept that, since the cells in question are the ones joined with `LineBreak` in the first place.

Matrices need their own treatment. `FlattenMatrix` writes each value in the invariant culture and puts ", " between the values of a row, so a row such as "1.5, 2" is never a number and the per-line rule does not help. Splitting it inside `SanitizeCsvValue` would mean guessing that a comma and a space in arbitrary text mark a list of numbers, which would also rewrite ordinary notes. `FlattenMatrix` knows it has doubles, so that is where the conversion belongs.

Converting the values alone is not enough. "1,5, 2" is hard to tell from three values, so the value separator has to change together with the decimal mark. I use "; " when the setting is on. For [[1.5, 2], [0.25, 3]] with a line feed, the present result is "1.5, 2\n0.25, 3" in either state of the setting. Afterwards it is "1,5; 2\n0,25; 3" when the setting is on, and the present text when it is off.

Using "; " could look risky when `Separator` is a semicolon as well. The present ", " already meets the same situation with the default comma separator, so cells are probably quoted on output, and the doubling of embedded quotes in `SanitizeCsvValue` points the same way. I do not want the matrix separator to depend on `Separator`, because the existing comment deliberately keeps the two apart. If anything reads matrix cells back from a file written with the setting on, that still has to be checked.

The list format flattens the transformation matrix one row at a time, passing a single row wrapped in a list, or an empty list for a missing row. Both shapes keep working: one row gives one line with no break, and the empty list is still caught by the early return. The signature of `FlattenMatrix` stays the same, and so does that of every `SanitizeCsvValue` overload.

A flattened matrix probably goes through `SanitizeCsvValue` afterwards, so the two steps must not interfere. "1,5; 2" is not a plain number and is left alone. A row with one value, "1,5", is rejected because grouping commas are no longer allowed, and it has no dot left to replace anyway. Exponents work too: 1.5E-05 becomes "1,5E-05" on either path. Quote doubling still runs last on the whole text and is untouched.

Tests should pin the string rule under fr-FR, de-DE and the invariant culture, with the same expectations in each: "3.5" gives "3,5", while "01.02.2024", "v1.2" and "1,234.5" stay. They should also cover a mixed multi-line cell, the two-row matrix above, and a matrix row passed through both steps. A second group should repeat these inputs with the setting off and expect the present text. The help text and the comments need to follow as well, since the statement that values in a row are always joined by ", " stops being true.

@@ -4,7 +4,8 @@
  * settings keep their property defaults; otherwise they are read from a parsed command line
  * through the static options. The Flatten helpers join list or matrix values into one multi-line
  * cell text with LineBreak, and the SanitizeCsvValue overloads turn bools and strings into CSV
- * text.
+ * text. With decimal-comma replacement on, matrix values and every line of a string that is a
+ * plain number on its own are written with a decimal comma, whatever the current culture is.
  */
 using System.CommandLine;
 using System.Globalization;
@@ -55,7 +56,21 @@
 
 	protected static readonly Option<bool> ReplaceDotOption = new Option<bool>(
 			"--replace-decimal-dot")
-		{ Description = "If given, replace all found decimal dots by commas." };
+		{
+			Description =
+				"If given, replace the decimal dots of all plain numbers by commas. The values within a matrix row are then separated by semicolons.",
+		};
+
+	/// <summary>
+	/// Stands between the values of one matrix row as long as they carry a decimal dot.
+	/// </summary>
+	private const string MatrixValueSeparator = ", ";
+
+	/// <summary>
+	/// Takes the place of MatrixValueSeparator when the values carry a decimal comma, because
+	/// "1,5, 2" is hard to tell apart from three values.
+	/// </summary>
+	private const string DecimalCommaMatrixValueSeparator = "; ";
 
 	public string LineBreak { get; set; } = "\r\n";
 	public string Separator { get; set; } = ",";
@@ -110,6 +125,10 @@
 
 	public bool SeparateModelsByEmptyLine { get; set; }
 
+	/// <summary>
+	/// Affects numbers only: the values written by FlattenMatrix and, in SanitizeCsvValue, each
+	/// line of the text that is a plain number on its own. The current culture plays no part.
+	/// </summary>
 	public bool ReplaceDecimalDotByComma { get; set; }
 
 	protected string FlattenStringList(IList<string>? l)
@@ -124,7 +143,9 @@
 
 	/// <summary>
 	/// Rows are joined by LineBreak and values within a row by ", " whatever Separator is, each in
-	/// the invariant culture; [[1.5, 2], [3]] with LF gives "1.5, 2\n3".
+	/// the invariant culture; [[1.5, 2], [3]] with LF gives "1.5, 2\n3". With
+	/// ReplaceDecimalDotByComma the values get a decimal comma and are joined by "; " instead, so
+	/// the same matrix gives "1,5; 2\n3".
 	/// </summary>
 	protected string FlattenMatrix(IList<IList<double>>? m)
 	{
@@ -133,8 +154,21 @@
 			return "";
 		}
 
+		var valueSeparator = ReplaceDecimalDotByComma
+			? DecimalCommaMatrixValueSeparator
+			: MatrixValueSeparator;
+
 		return string.Join(LineBreak,
-			m.Select(line => string.Join(", ", line.Select(d => d.ToString(CultureInfo.InvariantCulture)))));
+			m.Select(line => string.Join(valueSeparator, line.Select(d => FormatMatrixValue(d)))));
+	}
+
+	/// <summary>
+	/// Writes 1.5 as "1.5", or as "1,5" with ReplaceDecimalDotByComma.
+	/// </summary>
+	private string FormatMatrixValue(double value)
+	{
+		var text = value.ToString(CultureInfo.InvariantCulture);
+		return ReplaceDecimalDotByComma ? ReplaceDecimalDot(text) : text;
 	}
 
 	/// <summary>
@@ -184,13 +218,37 @@
 
 	protected static string SanitizeCsvValue(bool value) => value ? "true" : "false";
 
+	/// <summary>
+	/// A plain number has at most a sign, one decimal dot, an exponent and surrounding white
+	/// space. Group separators are not allowed, so "1,234.5" is no plain number, and neither is
+	/// a dotted date such as "01.02.2024". The invariant culture keeps the answer the same on
+	/// every machine.
+	/// </summary>
+	private static bool IsPlainNumber(string text) =>
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>
+	/// Turns "3.5" into "3,5" and returns any text that is not a plain number, such as "v1.2",
+	/// as is.
+	/// </summary>
+	private static string ReplaceDecimalDot(string text)
+	{
+		if (!IsPlainNumber(text))
+		{
+			return text;
+		}
+
+		return text.Replace(".", ",", StringComparison.Ordinal);
+	}
+
 	protected string SanitizeCsvValue(string value)
 	{
-		// Only text that double.TryParse accepts has every '.' turned into ','; "3.5" becomes
-		// "3,5" while "v1.2" stays as is.
-		if (ReplaceDecimalDotByComma && double.TryParse(value, out _))
-		{
-			value = value.Replace(".", ",", StringComparison.Ordinal);
+		// The Flatten helpers put one entry on each line, so every line is judged on its own;
+		// "0.5" and "12.7" in one cell are both converted although the whole cell is no number.
+		if (ReplaceDecimalDotByComma)
+		{
+			value = string.Join(LineBreak,
+				value.Split(LineBreak).Select(line => ReplaceDecimalDot(line)));
 		}
 
 		// Embedded quotes are doubled, so a"b becomes a""b; the result is not wrapped in quotes
